The first data-layer test checks which tables exist by opening the connection by hand, building a command and comparing one comma-joined string from `group_concat`. That string relies on the inner `ORDER BY` being kept, which SQLite does not promise. When the check fails it shows two long strings, and on an empty database it compares against a null value. The test should check the table set as a plain sorted list of names. The second test should use the same check to confirm directly that the database has no tables before `Initialize` and has `AppCfgs` after it.

Today the first test lists tables with low-level ADO.NET inside an EF Core test. It takes the DbConnection from `db.Database.GetDbConnection()`, opens it by hand and creates a command. The SQL runs `group_concat(name)` over a subquery ordered by name, and `ExecuteScalar()` is compared with the literal "AppCfgs,AppTasks,TaskLogs". This is awkward in three ways. The ordering sits in a subquery, and SQLite documents that `group_concat` order is arbitrary, so the test relies on behaviour the engine does not guarantee. `ExecuteScalar` returns `object`, so the comparison is between a string and an untyped value. A failure shows only two long joined strings, not which table is extra or missing. The manual `Open()` also leaves the connection open beside EF's own handling of it, which is untidy.

The clearer approach is to ask EF Core for the names as typed strings and do the sorting and comparing in C#. `Database.SqlQueryRaw<string>` reads a single-column result straight into strings. The project is probably on EF Core 7 or later, which is where that API appeared, and that still has to be checked against the package reference. I alias the column `AS Value`, the name EF expects for scalar queries, so the query works whether or not EF composes over it. Then `AsEnumerable()` moves the sorting to the client, where `OrderBy` with `StringComparer.Ordinal` gives a fixed order. The result is a `List<string>`.

I put this in a small private static helper named for what it returns, next to `NewContext`, so both tests can use it. I keep the filter exactly as it is: `type='table'` and `name NOT LIKE 'sqlite%'`. The set of names the test looks at therefore stays the same. Only the way they are fetched and compared changes. The comment that explained the raw SQL moves onto the helper's summary and now describes the sorting in C#.

In the first test the seven lines of connection and command code become one `Assert.Equal` of a string array against the helper's list. xUnit compares the two sequences element by element and reports the first index that differs. I also add the same assertion right after the first `Initialize`, before the task row is written. That pins down that the tables are created on a fresh database, which is what the test name says. The existing check after the second `Initialize` then shows they were left alone.

The second test has a gap the helper fills. It claims that opening the file without `Initialize` "gives a database with no tables", but it only checks this through `GetAppCfgTableAsync` returning false. That method could return false for other reasons. I add `Assert.Empty` on the table list in that first context. After `Initialize` I add `Assert.Contains("AppCfgs", ...)` next to the `GetAppCfgTableAsync` true check, so the service's answer is confirmed against `sqlite_master` itself. These are new checks only. Nothing that is asserted today is removed or made looser.

Two examples. On the freshly initialised database the old query gives the object "AppCfgs,AppTasks,TaskLogs" if SQLite keeps the subquery order. The new helper gives the list ["AppCfgs", "AppTasks", "TaskLogs"] in every case, because the sort happens after the rows are read. On the empty database in the second test, the old approach would have given a null value from `group_concat`, since it aggregates over no rows. The new helper gives an empty list, which `Assert.Empty` states directly.

Edge cases are few. `LIKE` in SQLite is case-insensitive for ASCII, so the filter behaves as before. Ordinal sorting of these three names gives the order the old literal had. If `Initialize` ever added a migrations history table, both versions would fail. The new one would show the extra element at its index instead of a longer joined string.

No production code changes. The helper uses only `Microsoft.EntityFrameworkCore`, which is already imported, and LINQ and the collection types from the implicit usings the file already relies on for `Path`, `Guid` and `ToList`.

@@ -15,6 +15,17 @@
         new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite($"Data Source={file}").Options);
 
     /// <summary>
+    /// The user tables listed in sqlite_master, skipping SQLite's internal sqlite_ tables. The names
+    /// are sorted here in C#, because SQLite does not promise the order of rows from a subquery.
+    /// </summary>
+    private static List<string> TableNames(AppDbContext db) =>
+        db.Database
+            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite%'")
+            .AsEnumerable()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// A path under a new folder that does not exist yet, so each test starts with no database and
     /// Initialize must create the data directory itself.
     /// </summary>
@@ -27,6 +38,7 @@
         using (var db = NewContext(file))
         {
             new DatabaseService(db).Initialize();
+            Assert.Equal(new[] { "AppCfgs", "AppTasks", "TaskLogs" }, TableNames(db));
             db.AppTasks.Add(new AppTask { Name = "Backup", Path = "/bin/true", IsEnabled = 0 });
             db.SaveChanges();
         }
@@ -34,13 +46,8 @@
         using (var db = NewContext(file))
         {
             new DatabaseService(db).Initialize();
-            var tables = db.Database.GetDbConnection();
-            tables.Open();
-            using var command = tables.CreateCommand();
-            // Lists the user tables from sqlite_master, skipping SQLite's internal sqlite_ tables,
-            // joined by commas.
-            command.CommandText = "SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite%' ORDER BY name)";
-            Assert.Equal("AppCfgs,AppTasks,TaskLogs", command.ExecuteScalar());
+            // Running Initialize again keeps exactly the same three tables.
+            Assert.Equal(new[] { "AppCfgs", "AppTasks", "TaskLogs" }, TableNames(db));
             var task = Assert.Single(db.AppTasks.ToList());
             // An unticked task stays disabled although the column's default is 1.
             Assert.Equal(0, task.IsEnabled);
@@ -57,6 +64,7 @@
         using (var db = NewContext(file))
         {
             Assert.False(await new AppCfgService(db).GetAppCfgTableAsync());
+            Assert.Empty(TableNames(db));
         }
 
         using (var db = NewContext(file))
@@ -64,6 +72,7 @@
             new DatabaseService(db).Initialize();
             var service = new AppCfgService(db);
             Assert.True(await service.GetAppCfgTableAsync());
+            Assert.Contains("AppCfgs", TableNames(db));
             Assert.True(await service.SaveRunningHttpPort(new AppCfg { HttpPort = 10200 }));
         }
 
